When a figure is begun and ended with nothing drawn in between, the sink still puts it into the finished geometry as a figure that is just a start point. Anyone streaming clipped or filtered outlines through the sink has to clean those out afterwards. Let whoever creates a sink ask for figures without any segments to be left out of the result. This must be opt-in: sinks created the way they are today have to keep every figure, because a lone point can be meaningful when it is stroked. Figures with at least one segment must always be kept, in order.

Today the end of EndFigure is unconditional: once the figure end value has been accepted, the current figure goes into the geometry's Figures and currentFigure is set to null. Nothing there asks whether the figure holds any segments. A producer that opens a figure, finds that it has nothing to draw and ends it leaves behind a figure with a start point and no segments. Neither existing constructor gives a way to say that such figures are unwanted; the only choice on offer is enableOptimization.

That matters because an empty figure is not free for whoever consumes the geometry. It is one more figure to walk, and it probably takes part in things like bounds, where a stray start point could stretch the result. Cleaning up afterwards means going through the figure list again, although the sink already knows the answer at the moment the figure ends.

I can't simply drop empty figures for everyone. A figure that is only a start point may be intentional: stroked with round caps, it can probably show up as a dot. I know the program creates this sink with its parameterless constructor and returns the resulting PathGeometry, and that path must go on getting exactly the figures it gets now. So the behaviour has to be a choice made at construction, off unless requested.

Folding it into enableOptimization is tempting, since that flag is already there, but it would be wrong. Merging consecutive lines or curves into a poly segment regroups the same points, whereas leaving out a figure changes what the geometry contains. The parameterless constructor also passes true for that flag, so existing sinks would silently change. I prefer a separate skipEmptyFigures flag on a new two-argument constructor, with the one-argument constructor delegating to it and passing false. A second optional parameter on the existing constructor would also compile for source callers, but an overload keeps the current signature intact and matches how the parameterless constructor already chains.

EndFigure is the right place for the test, because a figure can only be judged once it is complete. The pending segment is flushed into the figure during EndFigure, so by the time the figure would be added, Segments.Count is the true number of segments. Testing any earlier could mistake a figure whose only line is still pending for an empty one. The check also sits after the figure end value has been validated, so an unknown value still throws, even for a figure that would have been skipped.

Take a figure that begins at (10, 20) and ends as Closed with nothing added. Under the present lines Figures grows by one, and that entry has zero segments. With skipEmptyFigures set, Segments.Count is 0, the condition is false and Figures stays as it was; with it unset, the figure is added as before. Now take a figure that begins at (0, 0), gets a single line to (5, 0) and ends as Open. Its Segments.Count is 1, so it is added under both settings.

The one thing that must not become conditional is clearing currentFigure. If a skipped figure stayed current, the sink would still count as being inside a figure, and the next BeginFigure would be refused. So only the add goes inside the condition and the reset stays outside it. The header comment says that EndFigure moves the finished figure into the geometry, which stops being the whole truth, so it needs the exception spelled out. I define empty strictly as having no segments: a line that ends on its own start point still counts as a segment and is kept, since judging degenerate shapes is a different question.

A test should stream three figures, the middle one empty, through a sink with the option on and expect two figures in their original order. The same calls through the parameterless and one-argument constructors should give three. Two more cases are worth pinning: a sink whose only figure is empty should close normally and give a geometry with no figures, and a new figure should be accepted right after a skipped one.

@@ -3,7 +3,8 @@
  * then EndFigure, repeated as needed, and finally Close. Each Add call creates or extends a
  * pending segment held in currentSegment. That segment reaches the current figure's Segments only
  * when flushed: by BeginSegment, AddArc, SetSegmentOptions or EndFigure. EndFigure then moves the
- * finished figure into the geometry. With optimization enabled, consecutive lines, cubic Béziers
+ * finished figure into the geometry, unless the sink was created to skip empty figures and the
+ * figure has no segments. With optimization enabled, consecutive lines, cubic Béziers
  * or quadratic Béziers are merged into one poly segment of the matching kind. The PathGeometry
  * property throws until Close has run.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private PathSegmentOptions nextSegmentOptions = PathSegmentOptions.None;
         private readonly bool enableOptimization;
+        /// <summary>
+        /// When set, EndFigure discards a figure that has no segments instead of adding it to the
+        /// geometry. It is separate from enableOptimization because it changes what the geometry
+        /// contains, not just how the points are grouped into segments.
+        /// </summary>
+        private readonly bool skipEmptyFigures;
 
         public FromDirect2DGeometrySink()
             : this(true)
@@ -48,8 +55,19 @@
         }
 
         public FromDirect2DGeometrySink(bool enableOptimization)
+            : this(enableOptimization, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for skipEmptyFigures to leave out figures that are ended without any segment.
+        /// The other constructors keep them, since a lone start point can be meaningful when the
+        /// geometry is stroked.
+        /// </summary>
+        public FromDirect2DGeometrySink(bool enableOptimization, bool skipEmptyFigures)
         {
             this.enableOptimization = enableOptimization;
+            this.skipEmptyFigures = skipEmptyFigures;
         }
 
         /// <summary>
@@ -456,9 +474,16 @@
                     throw ExceptionUtil.InvalidEnumArgumentException(figureEnd, nameof(figureEnd));
             }
 
-            // The geometry cannot be null here because BeginFigure created it before this figure
-            // existed.
-            this.pathGeometry!.Figures.Add(this.currentFigure!);
+            // The last pending segment has been flushed by now, so the count covers everything that
+            // was added to this figure.
+            if (!this.skipEmptyFigures || this.currentFigure!.Segments.Count > 0)
+            {
+                // The geometry cannot be null here because BeginFigure created it before this
+                // figure existed.
+                this.pathGeometry!.Figures.Add(this.currentFigure!);
+            }
+
+            // A skipped figure is ended as well, so BeginFigure and Close are allowed again.
             this.currentFigure = null;
         }
 
